A skill tile prints what the skill costs in MP, but it looks the same whether or not the unit has that much MP left, so the player has to compare the numbers alone. Let a screen that knows the unit's remaining MP pass it when the tile is created and change it later as MP is spent or recovered. While the cost is higher than that amount, the MP caption and the cost should turn red, and return to their normal colours once it is affordable. Callers should also be able to ask whether the skill is affordable. Screens that give no MP must look exactly as they do now.

The tile writes the cost with a single assignment in UpdateUI: the Value child gets skill.consume as text, three lines after Title is set to "MP". Nothing there compares the cost with anything, because the class holds only the skill and its line index. A tile for a skill the unit can afford and a tile for one it cannot are therefore drawn by the same statements. The part it is built from is "Battle/SkillSelect", so choosing a skill under an MP limit is probably one of the situations it is meant for.

Take a skill with consume 12 and a unit with 8 MP left. Under the present lines the Value label reads "12" in whatever colour the part gives it, and a unit with 20 MP left gets an identical tile. With the new lines the label still reads "12", but 12 <= 8 is false, so isPayable is false and both Title and Value take the shortage colour. If the screen then reports 20 MP, 12 <= 20 holds and both labels go back to the colours they had before.

The tile has to learn the remaining MP from outside. I don't want it to go looking for a unit: all it receives is a GameSkillModel and a line index, and nothing in these lines ties that model to a unit's current state. The screen that creates the tile is the natural owner of that number. So Generate takes one more argument with a default of -1, and a public SetAvailableMp covers the case where the amount changes while the tile is on screen, without the tile having to be rebuilt.

The default matters because UserUnitDetailAction already calls Generate with a parent, a skill and an index, and has no MP to offer in that call. That call keeps compiling and gets -1, which follows the convention line already uses for a value that has not been supplied. I treat any negative amount as unknown, and unknown means affordable, so such a tile never turns red. Zero has to stay a real amount: a unit with 0 MP should see a skill costing 1 marked, while a skill costing 0 stays normal because 0 <= 0 holds.

I considered adding the MP to Setting instead, since that is where the skill and the index arrive. The same screen also calls Setting directly with two arguments on a tile it has generated. With a defaulted third parameter there, a later two-argument call would silently wipe an amount given earlier. Keeping the amount out of Setting means that swapping the skill or index leaves the known MP alone, and the signature other code uses does not move. The cost is one extra statement in Generate, placed before UpdateUI so that the first drawing is already right.

For the marking itself I use label colour rather than hiding the tile or changing its text. Hiding would leave a hole in the grid, since the position comes from the line index, and the player may still want to see what the skill is. The frame comes from masterSkill.frameSprite and probably carries meaning of its own, so I leave it alone. The MP caption and the figure are exactly the part that explains why the skill is out of reach, so those two change and everything else on the tile keeps its look.

Returning to normal needs care, because the normal colours live in the part and not in this class. I don't want to hard-code white and hope. The tile remembers both label colours at the moment it marks a shortage and puts them back when the shortage ends. A flag records whether the marking is currently shown, and if the wanted state equals the shown one the method returns before touching any colour. Without that, a second update during a shortage would save red as the normal colour, and the tile could never recover. It also means that a tile with no known MP never has its colours written at all.

Text and colour should not be able to disagree. If SetAvailableMp changed only the colour, a caller that ran Setting with another skill and then passed a new amount would see the old figure judged by the new skill's cost. So the assignment of the Value text moves into the shared method UpdateCostUI, which both UpdateUI and SetAvailableMp call. The text itself is still skill.consume.ToString(). Like UpdateUI, this method reads the skill, so Setting has to have run first; Generate guarantees that for every tile it returns.

The comparison gets its own read-only property, isPayable, because a screen that marks a tile will probably also want to refuse the choice, and it should not have to repeat the rule about negative amounts. The tile itself blocks nothing: this is display plus an answer for whoever asks. The class header gains a short description of the optional amount, so the next reader learns that it may be left out.

A test should pin the boundary first: cost 12 is affordable with 12 MP and not with 11. It should check that omitting the amount leaves both label colours as the part defines them, and that 0 is not taken for unknown. The most valuable case is a sequence: 8 MP, then 5, then 20 for the cost of 12, expecting red, still red, and then the starting colours. A last case would call Setting with a different skill followed by SetAvailableMp, and expect the new cost with the matching colour. The exact shade of red still has to be checked against the real frames for legibility.

@@ -3,6 +3,8 @@
  * type, MP cost and target icons from a GameSkillModel. Generate must call Setting before
  * UpdateUI, because UpdateUI reads both the skill and its line index. It uses the line index to
  * place the tile in a three-column grid.
+ * A caller that knows the remaining MP can hand it over, and the cost is then shown in red while
+ * it is higher than that amount. Without it the cost always keeps its normal colour.
  */
 using UnityEngine;
 
@@ -14,11 +16,25 @@
     /// derived.
     /// </summary>
     int line = -1;
-    public static GameObject Generate(GameObject parent, GameSkillModel skill, int line)
+    /// <summary>
+    /// MP that can be spent on the skill. Any negative value means it is unknown. Setting leaves it
+    /// as it is.
+    /// </summary>
+    int availableMp = -1;
+    /// <summary>
+    /// Colour of the MP caption and the cost while the skill cannot be paid for.
+    /// </summary>
+    static readonly Color shortageColor = new Color(1f, 0.3f, 0.3f);
+    // The labels' own colours, saved when the shortage colour is applied.
+    Color titleColor;
+    Color valueColor;
+    bool isShortageShown = false;
+    public static GameObject Generate(GameObject parent, GameSkillModel skill, int line, int availableMp = -1)
     {
         GameObject obj = GameView.CreateParts("Battle/SkillSelect", parent);
         obj.AddComponent<SkillDetailAction>();
         obj.GetComponent<SkillDetailAction>().Setting(skill, line);
+        obj.GetComponent<SkillDetailAction>().availableMp = availableMp;
         obj.GetComponent<SkillDetailAction>().UpdateUI();
         return obj;
     }
@@ -52,6 +68,16 @@
             return 768;
         }
     }
+    /// <summary>
+    /// False only when the available MP is known and the skill costs more than that.
+    /// </summary>
+    public bool isPayable
+    {
+        get
+        {
+            return availableMp < 0 || skill.consume <= availableMp;
+        }
+    }
     public void UpdateUI()
     {
         CustomGameObject.SetPositionX(gameObject, -195f + (line % 3 * 195));
@@ -67,7 +93,7 @@
         CustomGameObject.FindChild(gameObject, "Title").GetComponent<UILabel>().text = "MP";
         CustomGameObject.FindChild(gameObject, "UnLock").SetActive(false);
         CustomGameObject.FindChild(gameObject, "Type").SetActive(true);
-        CustomGameObject.FindChild(gameObject, "Value").GetComponent<UILabel>().text = skill.consume.ToString();
+        UpdateCostUI();
         // The target icon appears only when the skill has a non-zero battle effect id; its sprite
         // comes from that effect.
         if (skill.masterSkill.battleEffectId != 0)
@@ -81,6 +107,36 @@
         }
     }
 
+    /// <summary>
+    /// Changes the available MP and redraws the cost. Setting must have run before.
+    /// </summary>
+    public void SetAvailableMp(int availableMp)
+    {
+        this.availableMp = availableMp;
+        UpdateCostUI();
+    }
+
+    void UpdateCostUI()
+    {
+        UILabel title = CustomGameObject.FindChild(gameObject, "Title").GetComponent<UILabel>();
+        UILabel value = CustomGameObject.FindChild(gameObject, "Value").GetComponent<UILabel>();
+        value.text = skill.consume.ToString();
+        bool shortage = !isPayable;
+        // Colours are touched only on a change, so the shortage colour is never saved as normal.
+        if (shortage == isShortageShown)
+        {
+            return;
+        }
+        if (shortage)
+        {
+            titleColor = title.color;
+            valueColor = value.color;
+        }
+        title.color = shortage ? shortageColor : titleColor;
+        value.color = shortage ? shortageColor : valueColor;
+        isShortageShown = shortage;
+    }
+
     public void SetOption(string label)
     {
         // An empty label hides the Option child, but its text is still written.
